Encoding and decoding a face in the packed share variants uses far more memory than the work needs. Encoding builds a full twelve-float-per-texel buffer and then copies it into a second one just to reorder channels. Decoding allocates two such buffers on top of the output array it already receives. On large faces this means hundreds of megabytes of short-lived allocations and several extra passes over memory. Cut the scratch memory and redundant passes for both directions, at full and half nebula resolution. Every encoded plane and decoded value must stay bit-for-bit the same.

The packed share path moves the same data through memory several times. On the encode side, c holds every share in component slot order, a pass quantises it, and then a second buffer called unc, of area * C floats, receives the first eight slots in a different order. Only after that do Plane or Downsample cut out the final four-channel planes. On the decode side, nebulaFull receives the nebula planes, c receives the same values reordered back plus the star shares, and only then does the last loop write o.

The cost is easy to work out. C is twelve floats, so one such buffer for a 2048 face is 2048 · 2048 · 12 · 4 bytes, about 201 MB. Encoding holds two of them and decoding holds two besides o. All of them land on the large object heap, all are zeroed by the runtime first, and each extra pass streams through memory that no longer fits in any cache. Four of unc's twelve floats per texel are never even written.

The root cause on the encode side is that the reorder is a separate step. Nothing needs the shares in slot order once they are computed, so I can write them where the planes want them straight away. Position 3 takes slot 6, positions 4 to 6 take slots 3 to 5, and the rest keep their places. With c already in that order, unc disappears, and Plane and Downsample read c directly at offsets 0, 4 and 8.

That also makes the stand-alone quantising pass unnecessary. Today it applies Unorm8 to everything at full resolution, but skips the first eight positions under halfNebula, because those must be averaged before they are quantised. Then Plane runs with an identity function. Handing Unorm8 to Plane gives the same stored value in a single pass, and the half-resolution branch already passes Unorm8 to Downsample. The star plane is quantised at full resolution in both variants, so it takes Unorm8 unconditionally. The number of calls through the delegate does not grow; a useful function simply replaces one that does nothing.

For decoding, o has exactly the layout the scratch buffers have, twelve floats per texel, and every one of its slots is overwritten by the last loop. So the nebula planes can land in o as shares, and the loop can turn each texel into components in place. The star shares need no expansion at all: they can be read from planes[1] at i * 4. That leaves decoding with no scratch buffer. I also take each plane out of the IReadOnlyList once, so the copy loop no longer makes an interface call per value.

Working in place brings one hazard, which is order. Slot 3 is written from position 4, but position 3 still holds the value meant for slot 6. I therefore read position 3 into a local first. After that, slots 3, 4 and 5 each read the position one above them, in ascending order, so no value is overwritten before it is used. Slot 6 is written only after slot 5 has consumed position 6, and slot 7 reads and writes its own position.

Take a decoded texel with rest luminance 4, star share 0.5 and nebula positions 0.1, 0.2, 0.3, 0.4, 0.5, 0.6, 0.7, 0.8. Both y8 and p8 are 2. The present code reorders through c and gives slots 0 to 7 as 0.2, 0.4, 0.6, 1.0, 1.2, 1.4, 0.4, 1.6, to float precision. The in-place loop saves 0.4, computes 1.0 from 0.5, 1.2 from 0.6 and 1.4 from 0.7, then puts 0.4 in slot 6 and 1.6 in slot 7. Without the saved local, slot 6 would wrongly come out as 1.0.

For encoding, take p8 = 2 with slots 0 to 7 at 0.2, 0.4, 0.6, 0.8, 1.0, 1.2, 0.5, 1.4. Today c holds 0.1, 0.2, 0.3, 0.4, 0.5, 0.6, the raw 0.5 and 0.7, and unc rearranges that, after quantising at full resolution, to 0.1, 0.2, 0.3, 0.5, 0.4, 0.5, 0.6, 0.7. Writing c in plane order produces that second sequence directly, and Unorm8 then stores each 0.5 as 128/255 just as before. Positions that are never assigned stay 0 in either order, so dark texels still encode to zeros.

I considered pooling the buffers or processing row by row. Pooling would still stream through all that memory and would add clearing and lifetime concerns, while a row-wise version would have to reshape the helpers that the other variants probably share. I keep c at comp.Length, so mismatched input behaves as it does now. The arithmetic keeps its double intermediates and its casts to float, which is what makes bit equality a fair demand.

SkySpeedHybrid encodes and then decodes with PackedRgba, so it gains in both directions without changing. A test should pin exact equality of planes and decoded floats against stored results for PackedRgba and PackedRgbaHalfResolution. It should give all eight nebula slots distinct values, so that a swapped position cannot hide, and include a black texel. A second useful check is the order hazard itself: slot 6 must survive decoding unscaled when p8 is not 1.

@@ -321,6 +321,8 @@
 		for (int i = 0; i < area; i++)
 			for (int j = 0; j < 3; j++) x[3 * i + j] = Half16(colour[3 * i + j]);
 
+		// Shares are written in the order the planes store them: position 3 holds slot 6 and
+		// positions 4..6 hold slots 3..5; every other position matches its slot.
 		var c = new float[comp.Length];
 		for (int i = 0; i < area; i++) {
 			// Luminance comes from the Half16 rest colour, the value decode will rebuild from
@@ -336,10 +338,11 @@
 			if (p8 > 1e-12) {                             // the rest as shares of that luminance
 				// Slot 6 is skipped here and copied raw below; it is the only slot not stored as a
 				// share of p8.
-				for (int k = 0; k < 6; k++) c[b + k] = (float)(comp[b + k] / p8);
+				for (int k = 0; k < 3; k++) c[b + k] = (float)(comp[b + k] / p8);
+				for (int k = 3; k < 6; k++) c[b + k + 1] = (float)(comp[b + k] / p8);
 				c[b + 7] = (float)(comp[b + 7] / p8);
 			}
-			c[b + 6] = comp[b + 6];
+			c[b + 3] = comp[b + 6];
 			if (y8 > 1e-12) {
 				// The 1/4 scale keeps channel fractions up to 4 inside the Unorm8 [0,1] range;
 				// green is not stored and is rebuilt from the luminance weights on decode.
@@ -350,53 +353,41 @@
 		}
 
 		// Unorm8 store of every share; under halfNebula the nebula shares are quantised after the downsample.
-		for (int i = 0; i < c.Length; i++)
-			if (!halfNebula || i % C >= 8) c[i] = Unorm8(c[i]);
-		var unc = new float[area * C];
-		for (int i = 0; i < area; i++) {
-			int b = i * C;
-			unc[b] = c[b]; unc[b + 1] = c[b + 1]; unc[b + 2] = c[b + 2];
-			// Slot 6 goes to position 3, so the first RGBA plane holds gas R/G/B plus the 2500
-			// share and the second the other component shares plus slot 7.
-			unc[b + 3] = c[b + 6]; unc[b + 4] = c[b + 3]; unc[b + 5] = c[b + 4]; unc[b + 6] = c[b + 5]; unc[b + 7] = c[b + 7];
-		}
-		Func<float, float> identity = x => x;
-		var nebA = halfNebula ? Downsample(unc, n, 0, Unorm8) : Plane(unc, n, 0, identity);
-		var nebB = halfNebula ? Downsample(unc, n, 4, Unorm8) : Plane(unc, n, 4, identity);
-		return new[] { x, Plane(c, n, 8, identity), nebA, nebB };
+		var nebA = halfNebula ? Downsample(c, n, 0, Unorm8) : Plane(c, n, 0, Unorm8);
+		var nebB = halfNebula ? Downsample(c, n, 4, Unorm8) : Plane(c, n, 4, Unorm8);
+		return new[] { x, Plane(c, n, 8, Unorm8), nebA, nebB };
 	}
 
 	private static void DecodeShares(IReadOnlyList<float[]> planes, int n, float[] o, bool halfNebula) {
 		int area = n * n;
-		float[] rest = planes[0], c = new float[area * C], nebulaFull = new float[area * C];
+		float[] rest = planes[0], stars = planes[1];
+		// The nebula planes land in o itself, still as shares in plane order; the loop after
+		// this one turns each texel into components in place.
 		for (int k = 0; k < 2; k++) {
-			if (halfNebula) Upsample(planes[2 + k], n, nebulaFull, 4 * k);
-			else for (int i = 0; i < area; i++)
-				for (int j = 0; j < 4; j++) nebulaFull[i * C + 4 * k + j] = planes[2 + k][i * 4 + j];
+			float[] p = planes[2 + k];
+			if (halfNebula) { Upsample(p, n, o, 4 * k); continue; }
+			for (int i = 0; i < area; i++)
+				for (int j = 0; j < 4; j++) o[i * C + 4 * k + j] = p[i * 4 + j];
 		}
 		for (int i = 0; i < area; i++) {
-			int b = i * C;
-			c[b] = nebulaFull[b]; c[b + 1] = nebulaFull[b + 1]; c[b + 2] = nebulaFull[b + 2];
-			// Inverse of the encode reorder: position 3 returns to slot 6 and positions 4..6 to
-			// slots 3..5.
-			c[b + 6] = nebulaFull[b + 3]; c[b + 3] = nebulaFull[b + 4]; c[b + 4] = nebulaFull[b + 5]; c[b + 5] = nebulaFull[b + 6]; c[b + 7] = nebulaFull[b + 7];
-			for (int j = 0; j < 4; j++) c[b + 8 + j] = planes[1][i * 4 + j];
-		}
-		for (int i = 0; i < area; i++) {
-			int b = i * C;
+			int b = i * C, s = i * 4;
 			double y = 0; for (int j = 0; j < 3; j++) y += rest[3 * i + j] * SkySpectral.Lum[j];
-			double y8 = c[b + 8] * y, p8 = y - y8; // the star share splits the luminance
-			for (int k = 0; k < 6; k++) o[b + k] = (float)(c[b + k] * p8);
-			o[b + 6] = c[b + 6];
-			o[b + 7] = (float)(c[b + 7] * p8);
-			double g = c[b + 9] * 4.0, bRatio = c[b + 10] * 4.0;
+			double y8 = stars[s] * y, p8 = y - y8; // the star share splits the luminance
+			// Inverse of the encode order: position 3 returns to slot 6 and positions 4..6 to
+			// slots 3..5. Position 3 is read first because slot 3 overwrites it.
+			float slot6 = o[b + 3];
+			for (int k = 0; k < 3; k++) o[b + k] = (float)(o[b + k] * p8);
+			for (int k = 3; k < 6; k++) o[b + k] = (float)(o[b + k + 1] * p8);
+			o[b + 6] = slot6;
+			o[b + 7] = (float)(o[b + 7] * p8);
+			double g = stars[s + 1] * 4.0, bRatio = stars[s + 2] * 4.0;
 			// The unstored channel follows from the fractions summing to luminance 1:
 			// Lum·(fractions) = 1.
 			double r = (1.0 - SkySpectral.Lum[0] * g - SkySpectral.Lum[2] * bRatio) / SkySpectral.Lum[1];
 			o[b + 8] = (float)(y8 * g);
 			o[b + 9] = (float)(y8 * r);
 			o[b + 10] = (float)(y8 * bRatio);
-			o[b + 11] = (float)(y8 * (LnTMin + c[b + 11] * LnTSpan));
+			o[b + 11] = (float)(y8 * (LnTMin + stars[s + 3] * LnTSpan));
 		}
 	}
 
